Chat list previews say only what kind of attachment arrived. A photo with a caption reads "📷 Photo", every document reads "📎 File", and a poll hides its question, so people must open the chat to learn what was sent. Show the caption, document name or poll question after the existing label, separated by " · ". Anything marked view-once must keep its plain label and reveal nothing more, and voice messages and calls stay as they are. Previews should also really be one line: collapse line breaks and runs of spaces, and shorten very long text with an ellipsis.

Summary turns a timeline item into the text the room list shows. For a message it switches on the message type, and for most attachments it returns a fixed label and nothing else. An image gives "📷 Photo" or its view-once variant, a file always gives "📎 File", and the poll arm gives "📊 Poll". The information that would tell two such rows apart is already in hand at that point: the image and video arms bind the content and read its Filename, and m.Content.Body sits beside it. It is simply not used for display.

The second gap is in the fallback arm, which returns m.Content.Body untouched. The comment above the method promises a one-line preview, yet a text message with paragraph breaks comes back with those breaks inside it, and a very long message comes back whole. How that looks depends on the control that draws the row, but the promise belongs to this method, so I want it kept here.

The key question is how to recognise a caption. The comment on Once already speaks of the filename or the visible caption text, and what it is handed as the second of those is the body. So the body carries the caption when there is one, and repeats the filename when there is not. Comparing the two is therefore enough: equal means no caption, different means the sender wrote something. I prefer this to reading a separate caption member from the bindings, because it rests on the two values this code already relies on.

There is one exception to that comparison. The marker prefixes may sit in either value, so a round video can have a body beginning with "round-video-" that differs from its filename. Such a body is a marker and not something a person typed, so Caption refuses it. A round video whose filename carries the marker and whose body is ordinary text still counts as captioned, and reads "🎥 Video message" followed by that text.

View-once content needs the firmest rule. Its caption can give away what the recipient is meant to open once, so the Once test comes first and the label is returned alone. The image, video and audio labels for that case stay exactly as they are. Files have no view-once label today, and the new file arm would otherwise print the marked name, so it also checks Once and falls back to plain "📎 File". I do not invent a new label for it, since the wish is only that nothing further is revealed.

For an ordinary file I show the caption if there is one and the name otherwise. The caption is what the sender chose to say, while the name is what remains when they said nothing. Audio keeps its two labels: a voice message's body is probably filler supplied by the sending app, and treating it as a caption would add noise to every voice row. Location and sticker also keep their bare labels, because their bodies are probably fallback text rather than a person's words.

Usable is the existing rule for text worth showing: it returns null for blank text and for text that carries a raw account or room ID. I run captions, filenames and poll questions through it before joining them to a label. If a caption fails, only the caption disappears and the label survives. That matters if some caller applies Usable to the whole preview, which is probably the case for latest events; an unfiltered ID in a caption would then cost the row its label as well. The comment on Usable speaks only of a latest-event body, so it has to widen.

The separator is " · ", which the view-once labels already use between kind and qualifier. A colon would read poorly after the "You: " prefix that the chat list puts in front of the user's own messages. Keeping the label strings unchanged and joining the detail outside them also means no new phrases for L.T, so existing translations continue to apply.

OneLine does the flattening. It walks the text by text element, turns any run of whitespace into one space, drops it at both ends, and stops after 160 visible elements with "…". Working in text elements rather than chars means the cut never lands inside an emoji or an accented letter. A regular expression followed by Substring would be shorter, but it would process the whole of a huge body and could split a surrogate pair. Returning as soon as the limit is passed also keeps the work small for long messages.

Take an image with filename "IMG_1.jpg" and body "Sunset over", a line break, then "the bay". Today the image arm checks Once, finds no marker, and returns "📷 Photo" in English. With the new arm, the body differs from the filename, Usable accepts it, and the result is "📷 Photo · Sunset over the bay". If the body were "IMG_1.jpg" as well, Caption would give null and the preview would remain "📷 Photo".

For a file whose filename and body are both "report.pdf", the present result is "📎 File" and the new one is "📎 File · report.pdf". For a text message "Hi", two line breaks, "all", the present arm returns the breaks as they stand, and the new one returns "Hi all". Short single-line text with single spaces comes out the same as it went in.

Calls need a little care. The chat list skips rows whose preview ends with CallPreview, so nothing may ever be appended to that text; the call arms stay ahead of the message arm and return it bare. I leave a comment on the property saying so, because appending details to labels is now an established pattern nearby. A photo captioned with exactly that phrase would end the same way, but a plain text message saying it already does so today, and I accept that rarity.

Structurally, the nested switch grows too dense once each arm has to choose both a label and a detail, so I move the message types into their own method taking the type and the body. Summary then stays a short table of item kinds. The order of its arms does not change, so a call notice is still recognised before any message handling.

Tests should pin the caption against filename comparison, the view-once cases with the marker in either value, including a file, and a caption containing a room ID, which must leave just the label. A round video with and without a real caption is worth a case too. For OneLine, text of exactly 160 elements must come back without an ellipsis and 161 must be cut to 160 plus "…", with an emoji near the cut to prove it stays whole. Whitespace-only text should give an empty string, where today the spaces come through.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Microsoft.UI.Xaml;
 using CommunityToolkit.Mvvm.ComponentModel;
 using uniffi.matrix_sdk_ffi;
@@ -8,6 +9,10 @@
 // Small, stateless display helpers shared across pages.
 internal static class Format
 {
+    // The most sender-written text a preview carries, in text elements. The spaces between words
+    // are not counted.
+    const int PreviewLength = 160;
+
     public static string Initial(string name)
     {
         var s = (name ?? "").TrimStart('#', '@', '!').Trim();
@@ -68,39 +73,92 @@
     public static bool HasRoundVideoName(string? n) => n != null && n.StartsWith("round-video-", StringComparison.OrdinalIgnoreCase);
     // The flag may ride the filename OR the visible caption text.
     static bool Once(string? filename, string? body) => HasViewOnceName(filename) || HasViewOnceName(body);
+    // The round video marker may ride either one too.
+    static bool Round(string? filename, string? body) => HasRoundVideoName(filename) || HasRoundVideoName(body);
+
+    // What the sender wrote under an attachment, or null when there is nothing to show. Without a
+    // caption the body repeats the filename, so only a body that differs from it counts. A body
+    // that is itself a round video marker is not something a person typed.
+    static string? Caption(string? filename, string? body) =>
+        body == filename || HasRoundVideoName(body) ? null : Detail(body);
 
     // A call posted as a plain notice rather than a call event, recognised by its body.
     public static bool IsCallNotice(TimelineItemContent content) =>
         content is TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.Message { Content: { MsgType: MessageType.Notice } msg } }
         && msg.Body == "BrimeVex call: update the app to answer";
 
-    // A latest-event body worth showing: null when blank or when it carries a raw account or room ID.
+    // A latest-event body, caption, filename or poll question worth showing: null when blank or when
+    // it carries a raw account or room ID.
     public static string? Usable(string? s) => string.IsNullOrWhiteSpace(s)
         || System.Text.RegularExpressions.Regex.IsMatch(s, @"[@!#][^\s:@!#]+:\S+") ? null : s;
 
     public static string Someone => L.T("Someone");
+    // Always the whole of a call's preview, with no detail after it: the chat list recognises a call
+    // row by this ending.
     public static string CallPreview => L.T("📞 Call");
 
-    // A one-line preview of a timeline item, as the room list shows it.
+    // A one-line preview of a timeline item, as the room list shows it. An attachment or a poll reads
+    // as its kind, followed by the sender's own words for it where there are any.
     public static string Summary(TimelineItemContent content) => content switch
     {
         _ when IsCallNotice(content) => CallPreview,
         TimelineItemContent.CallInvite or TimelineItemContent.RtcNotification => CallPreview,
-        TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.Message m } => m.Content.MsgType switch
-        {
-            MessageType.Image(var c) => Once(c.Filename, m.Content.Body) ? L.T("📷 Photo · View once") : L.T("📷 Photo"),
-            MessageType.Video(var c) => Once(c.Filename, m.Content.Body) ? L.T("🎥 Video · View once") : HasRoundVideoName(c.Filename) || HasRoundVideoName(m.Content.Body) ? L.T("🎥 Video message") : L.T("🎥 Video"),
-            MessageType.Audio(var c) => Once(c.Filename, m.Content.Body) ? L.T("🎤 Voice message · View once") : L.T("🎤 Voice message"),
-            MessageType.File => L.T("📎 File"),
-            MessageType.Location => L.T("📍 Location"),
-            _ => m.Content.Body,
-        },
+        TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.Message m } => MessageSummary(m.Content.MsgType, m.Content.Body),
         TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.Sticker } => L.T("Sticker"),
-        TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.Poll } => L.T("📊 Poll"),
+        TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.Poll p } => Labelled(L.T("📊 Poll"), Detail(p.Question)),
         TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.Redacted } => L.T("This message was deleted"),
         TimelineItemContent.MsgLike { Content.Kind: MsgLikeKind.UnableToDecrypt } => L.T("Waiting for this message"),
         _ => "",
     };
+
+    // The preview of a message, by its type. Anything marked view-once shows its label alone, since
+    // a caption or name could give the content away before it is opened.
+    static string MessageSummary(MessageType type, string body) => type switch
+    {
+        MessageType.Image(var c) => Once(c.Filename, body)
+            ? L.T("📷 Photo · View once")
+            : Labelled(L.T("📷 Photo"), Caption(c.Filename, body)),
+        MessageType.Video(var c) => Once(c.Filename, body)
+            ? L.T("🎥 Video · View once")
+            : Labelled(Round(c.Filename, body) ? L.T("🎥 Video message") : L.T("🎥 Video"), Caption(c.Filename, body)),
+        // The body of a voice message is not taken for a caption.
+        MessageType.Audio(var c) => Once(c.Filename, body) ? L.T("🎤 Voice message · View once") : L.T("🎤 Voice message"),
+        // A document without a caption is best known by its name.
+        MessageType.File(var c) => Once(c.Filename, body)
+            ? L.T("📎 File")
+            : Labelled(L.T("📎 File"), Caption(c.Filename, body) ?? Detail(c.Filename)),
+        MessageType.Location => L.T("📍 Location"),
+        _ => OneLine(body),
+    };
+
+    // The label alone when there is no detail to follow it.
+    static string Labelled(string label, string? detail) => detail == null ? label : $"{label} · {detail}";
+
+    // Text to follow a label. It is checked before it is shortened, so a raw ID cut in half cannot
+    // slip through.
+    static string? Detail(string? s) => Usable(s) is { } text ? OneLine(text) : null;
+
+    // Every run of whitespace, line breaks included, becomes one space, and none is left at either
+    // end. Text past PreviewLength is replaced by an ellipsis. Walking by text element keeps an
+    // emoji or accented letter whole at the cut.
+    static string OneLine(string s)
+    {
+        var line = new StringBuilder();
+        var taken = 0;
+        var gap = false;
+        var elements = StringInfo.GetTextElementEnumerator(s);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (string.IsNullOrWhiteSpace(element)) { gap = true; continue; }
+            if (taken == PreviewLength) return line.Append('…').ToString();
+            if (gap && line.Length > 0) line.Append(' ');
+            line.Append(element);
+            gap = false;
+            taken++;
+        }
+        return line.ToString();
+    }
 }
 
 // A member on the People sheet, decorated for the list.
